Deleting from the audiogram editor's context menu takes effect at once and cannot be taken back. Removing the wrong point, or emptying a whole curve by mistake, means re-entering the thresholds by hand, which is slow and invites errors in patient data. Pressing Ctrl+Z in the dialog should bring back what the most recent deletion took away, with the points in their earlier order and the averages brought up to date. Only the last deletion needs to be reversible. If the curve's points have been added to or replaced since, undo should do nothing rather than overwrite the newer entries.

Both deletion handlers act immediately and keep nothing. DeletePoint calls Remove on the curve's ObservableCurvePoints, raises the notification and asks the view model to refresh. DeleteCurve assigns a new empty ObservableCollection and does the same. Neither stores what was there before, so once the handler returns the dialog has no way back. For a point that costs one re-entry; for a curve it costs every threshold on it, after a single menu choice.

DeleteCurve comes close to allowing a way back. Its own comment says that the previous collection instance keeps its points for anything still holding it, but nothing in the handler holds it. DeletePoint is different, because it changes the collection in place, so keeping a reference to that collection would not help there. I therefore want a separate list of the points taken before either handler touches the curve, which works the same way for both.

A confirmation prompt would be the obvious alternative. I don't like it here: it slows down every correct deletion, and removing a single point is probably routine while entering an audiogram. Undo costs nothing when the deletion was intended. It also fits WPF well, since ApplicationCommands.Undo already carries the Ctrl+Z gesture and a CommandBinding added in the constructor is enough to answer it. No new control is needed, and a menu item or button could use the same command later.

The dialog should remember three things: the curve, its points before the deletion and its points after it. The curve and the earlier points are what undo needs to restore. The later points tell me whether undo is still safe. If the curve's current points still match that list, nothing has been added, removed or replaced on it since, and going back loses nothing. If they differ, restoring the old list would silently discard newer input, so CanUndoDeletion reports false and the key press has no effect here.

Putting only the removed point back at its old index was tempting for DeletePoint, but it has a trap. If the user deletes a point and then enters a new one at the same frequency, reinserting the old one would probably leave two points at that frequency. Restoring the complete earlier list, and only while the curve is unchanged since the deletion, avoids that and lets one undo path serve both handlers.

Take a curve holding A, B and C, with B deleted from the menu. Under the present lines the collection becomes A and C, and Ctrl+Z finds nothing in this code that could return B. With the new lines the remembered lists are A, B, C before and A, C after. Ctrl+Z compares the current points with A, C, finds them equal and assigns a collection of A, B, C, so B returns to its place in the middle rather than at the end.

Now take DeleteCurve on the same three points. Today the curve ends up with an empty collection and the three points are out of reach. With the change, Ctrl+Z straight afterwards brings all three back. If the user first adds a new point D, the current points are D while the remembered remainder is empty, so the comparison fails and D stays as entered. I prefer that outcome to guessing how D and the old points should be merged.

The timing of the second snapshot matters. The refresh recalculates averages, as the comment beside it suggests, and it may well replace collections or points on its way. I take the remaining points after the RefreshCurves call, so any such replacement belongs to the recorded state and does not make undo look unsafe for no reason. The call to RememberDeletion sits outside the view model check, so the deletion is remembered even when DataContext holds something else.

Some deletions take nothing away. Emptying a curve that is already empty is one, and a point that is no longer in the collection is another, since Remove then simply returns false. RememberDeletion compares counts and returns early when the curve has no fewer points than before, so an earlier deletion that can still be undone is not overwritten by one that did nothing. DeleteCurve also accepts a curve whose ObservableCurvePoints is null today, so its snapshot uses the null-conditional operator and that case still ends in an empty collection.

UndoDeletion follows the pattern DeleteCurve already uses: assign a new collection, raise the change notification, then refresh the curves so that the averages count the restored points again. It clears the remembered curve and lists before the refresh, so a second Ctrl+Z does nothing. I limit it to one step on purpose. A history across several curves would need rules for entries that have gone stale, and the accident I care about is the deletion that has just happened.

There is one limit to the safety check. The lists hold the same AudiogramPoint objects that the curve holds, so if the view model moves an existing point by changing its values in place, the comparison probably still succeeds. Undo then returns the deleted point and leaves the moved one where the user put it, because it is the same object, so no newer input is lost. A text box with keyboard focus should answer Ctrl+Z for its own typing first, which is the usual WPF behaviour, but I want to check that with the text input expanded.

The hosts that create the dialog with an object initializer and a DataContext need no change, since the constructor keeps its signature and IsModal and ShowSystemMenu are set as before. Tests should pin down that undo restores a middle point in its original order, that it restores an emptied curve in full, that it is unavailable before any deletion and after it has been used once, that it is refused once a new point is on the curve, and that emptying an already empty curve leaves the previous deletion reversible. Each successful undo should also lead to a RefreshCurves call.

@@ -4,13 +4,17 @@
  * axes and margins. The level is capped at 120 and checked against the graph's limits, then passed
  * with the matching Side to the view model in DataContext. The context menu handlers either remove
  * one point or empty a whole curve. Both read the curve from the menu item's Tag, raise the
- * curve's change notification and then ask the view model to refresh its curves. Dependency
- * properties expose the gradient toggles and the expanded state of the text input to the XAML.
+ * curve's change notification and then ask the view model to refresh its curves. The most recent
+ * deletion is remembered and can be taken back with the Undo command (Ctrl+Z) as long as the
+ * curve still holds the points that the deletion left. Dependency properties expose the gradient
+ * toggles and the expanded state of the text input to the XAML.
  */
 using Zenrovio.AudiogramModule.Data;
 using Zenrovio.Inspire.FittingViews.WPF.Graphing;
 using Zenrovio.Shared.Controls.WPF;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +32,16 @@
             // Set after InitializeComponent, so these values override anything the XAML assigns.
             IsModal = true;
             ShowSystemMenu = false;
-        }
+            // ApplicationCommands.Undo brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDeletion, CanUndoDeletion));
+        }
+
+        // The curve changed by the most recent deletion, or null when there is nothing to undo.
+        private AudiogramCurve lastDeletionCurve;
+        // The points of that curve before the deletion, in their original order.
+        private List<AudiogramPoint> pointsBeforeDeletion;
+        // The points the deletion left, used to detect later changes to the curve.
+        private List<AudiogramPoint> pointsAfterDeletion;
 
         /// <summary>
         /// Defaults to false, so the right gradient stays hidden until it is toggled.
@@ -163,6 +176,7 @@
 
                 if (audioGramCurve != null && audioGramCurve.ObservableCurvePoints != null && point != null)
                 {
+                    List<AudiogramPoint> pointsBefore = audioGramCurve.ObservableCurvePoints.ToList();
                     audioGramCurve.ObservableCurvePoints.Remove(point);
                     // Removing the point changes only the collection, so the property notification
                     // is raised for bindings on ObservableCurvePoints.
@@ -174,6 +188,7 @@
                     {
                         viewModel.RefreshCurves();
                     }
+                    RememberDeletion(audioGramCurve, pointsBefore);
                 }
             }
         }
@@ -188,6 +203,7 @@
                 AudiogramCurve curve = menuItem.Tag as AudiogramCurve;
                 if(curve != null)
                 {
+                    List<AudiogramPoint> pointsBefore = curve.ObservableCurvePoints?.ToList();
                     // A new empty collection replaces the old one instead of clearing it, so the
                     // previous instance keeps its points for anything still holding it; the setter
                     // raises PropertyChanged and the next call raises it again.
@@ -199,7 +215,52 @@
                     {
                         viewModel.RefreshCurves();
                     }
-                }
+                    RememberDeletion(curve, pointsBefore);
+                }
+            }
+        }
+
+        //remember the last deletion so that it can be undone
+        private void RememberDeletion(AudiogramCurve curve, List<AudiogramPoint> pointsBefore)
+        {
+            // A deletion that took nothing away must not replace an earlier one that can still be
+            // undone.
+            if (pointsBefore == null || curve.ObservableCurvePoints == null ||
+                curve.ObservableCurvePoints.Count >= pointsBefore.Count)
+            {
+                return;
+            }
+
+            lastDeletionCurve = curve;
+            pointsBeforeDeletion = pointsBefore;
+            pointsAfterDeletion = curve.ObservableCurvePoints.ToList();
+        }
+
+        //undo is possible only while the curve holds exactly the points the deletion left
+        private void CanUndoDeletion(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lastDeletionCurve != null &&
+                lastDeletionCurve.ObservableCurvePoints != null &&
+                lastDeletionCurve.ObservableCurvePoints.SequenceEqual(pointsAfterDeletion);
+        }
+
+        //bring back the points taken away by the last deletion
+        private void UndoDeletion(object sender, ExecutedRoutedEventArgs e)
+        {
+            AudiogramCurve curve = lastDeletionCurve;
+            curve.ObservableCurvePoints = new ObservableCollection<AudiogramPoint>(pointsBeforeDeletion);
+            curve.RaiseObservableCurvePointsChanged();
+
+            // Only one step is kept, so a second undo has nothing to do.
+            lastDeletionCurve = null;
+            pointsBeforeDeletion = null;
+            pointsAfterDeletion = null;
+
+            //check if a new average needs to be calculated
+            AudiogramEditorViewModel viewModel = DataContext as AudiogramEditorViewModel;
+            if (viewModel != null)
+            {
+                viewModel.RefreshCurves();
             }
         }
     }
